The scanner page has two ways to take a code: a camera scan, and a code typed into its entry. The tests cover a good scanned code and a bad typed code. Nothing checks that a good typed code links its photos and opens the photo list. A regression there would go unnoticed.

I want a test for that case. It should also confirm that no error alert appears. Success is checked the same way in three places: wait for navigation to the photo list, then wait for given photos to show. That check, and the steps for typing a code on the scanner, should be written once and shared.

The scanner page takes a code in two ways. `AScannedQrCodeLinksItsPhotosAndOpensMyPhotos` covers the camera way: it calls `AndroidHost.Scan("BZQR0002")`, waits for the `MyPhotosShown` record line, and waits until M2001 and M2002 are both in `PhotoItems`. `AnUnknownTypedCodeShowsTheErrorAndLeavesTheScanner` covers the typed way, but only with a code the server rejects. It writes "BZQR9999" into the single `Entry` inside the page's `ScrollView` and `StackLayout`, runs `ScanCommand`, and expects `[alert] Error: ` followed by a return to the photo dashboard.

That leaves the good typed code untested. The typed path and the scan path probably meet in the view model and then split again at the entry. A break in the entry binding, or in how `ScanCommand` reads the typed text, would still pass both existing tests. The failing case only shows that the error branch is reached, not that a correct code would get through.

The new case is the mirror of the scanned test. Open the dashboard, run `ScanQrCommand`, type the code the scanned test uses, run `ScanCommand`, then expect the photo list with M2001 and M2002. Each test starts a fresh server. So reusing "BZQR0002" does not depend on whether the scanned test has already linked those photos. Both tests now depend on that one value, so I give it a name, `LinkedQrCode`, next to `MyPhotosShown`. A later change to the fixture then has one place to touch.

Reaching the photo list is not quite enough for the new test. The typed path also raises an error alert on failure, so I check that no record line starting with `[alert] Error: ` was written. `AndroidHost.Record` is already read this way with `Assert.DoesNotContain` in the first dashboard test. The check runs after the photos have appeared, so any error alert from the scan would already be in the record. This rules out a run that both complains and somehow lands on the list.

Typing a code on the scanner is now needed in two tests. Copying the cast chain `((StackLayout)((ScrollView)page.Content).Content).Children.OfType<Entry>().Single()` a second time would double the places that break if the page layout changes. I move it into a static helper that takes the `ScanQrCodePage` and the code. It sets the entry text on the main thread through `Harness.OnMain` and then runs `((ScanQrCodeViewModel)page.BindingContext).ScanCommand`. The calls are the same ones the unknown-code test makes now, so that test keeps exactly its behaviour. Its comment shrinks to say that this is the typed path with no scan.

The success check repeats in the same way. The scanned test and `ARideAndATypedCodeLinkOnePhotoAndOpenMyPhotos` both do three steps: `Harness.Seen(MyPhotosShown)`, `Harness.Vm<PhotosIndexViewModel>()`, and a `Harness.Until` over `PhotoItems`. The new test would be a third copy. I add one helper that takes the expected media ids as a params array. It waits for the navigation line, gets the view model, and waits until every id is present. It returns the view model in case a later test wants to look further. The scanned test then calls it with "M2001" and "M2002", and the ride test with "M3001".

I considered keeping the scanned test's condition as written, two `Any` calls joined with `&&`, instead of the general `All` over ids. For two ids the two are equivalent. With ids "M2001" and "M2002", both conditions become true on the same `PhotoItems` state. With the single id "M3001", `All` over one element is the same as the one `Any` the ride test uses now. So no wait becomes looser or stricter. The helper just states the condition once.

One edge case is an empty id list. `All` would then be true at once, and the helper would only check the navigation. No caller passes an empty list, and every use names at least one photo. I leave it without a guard rather than add a rule nobody needs. The params array is captured by the lambda passed to `Until`, and it does not change while the wait runs, so re-evaluating it on each poll is safe.

The unknown-code test must keep its order of steps. The entry text is set on the main thread before the command runs, and then the alert and the dashboard page are awaited. The helper does the same two awaits in the same order. It awaits `Harness.Run` itself, so the `Seen` that follows in the test starts only after the command has been dispatched, as it does now.

The new test could sit anywhere. I put it directly after the unknown-code test, so the two typed-code cases read together and sit next to the scanned case they mirror. The helper methods go below `Photo`, with the other static helpers at the end of the class.

Other parts of the class are left alone. The photo-list paging, the popup, unlocking, sharing, saving and deleting do not touch the scanner or the linking check. Nothing else in the program refers to these test methods or helpers, and every helper and constant I add is private to the class. No existing assertion loses strength. The scanned and ride tests still wait for the same navigation line and the same media ids, only through the shared helper. The unknown-code test still expects the error alert and the dashboard.

So, for the scanned code: before, `AndroidHost.Scan("BZQR0002")` is followed by the inline wait for M2001 and M2002. After, `AndroidHost.Scan(LinkedQrCode)` is followed by the helper with those two ids, and the outcome is the same. For the typed code "BZQR0002", nothing runs today. With the new test it must produce the `MyPhotosShown` line, both photos in the list, and no error alert. "BZQR9999" typed still gives `[alert] Error: ` and the photo dashboard.

@@ -34,6 +34,12 @@
         /// </summary>
         const string MyPhotosShown = "[nav] //DashboardPage/PhotosDashboardPage/PhotosIndexPage";
 
+        /// <summary>
+        /// This is the QR code the server links to photos M2001 and M2002. Both the scanned and the
+        /// typed path use it, so the two can be compared.
+        /// </summary>
+        const string LinkedQrCode = "BZQR0002";
+
         [Fact]
         public async Task DashboardGetsThePhotoAccountAndItsTilesOpenTheirPages()
         {
@@ -116,10 +122,8 @@
             await Harness.Page<ScanQrCodePage>();
             // Scan hands the code to the scanner page. Success shows as navigation to the photo
             // list, then photos M2001 and M2002 must appear in it.
-            await AndroidHost.Scan("BZQR0002");
-            await Harness.Seen(MyPhotosShown);
-            var photos = await Harness.Vm<PhotosIndexViewModel>();
-            await Harness.Until(() => photos.PhotoItems.Any(p => p.MediaItem.MediaId == "M2001") && photos.PhotoItems.Any(p => p.MediaItem.MediaId == "M2002"));
+            await AndroidHost.Scan(LinkedQrCode);
+            await MyPhotosWith("M2001", "M2002");
         }
 
         [Fact]
@@ -128,13 +132,26 @@
             var vm = await OpenPhotos();
             await Harness.Run(vm.ScanQrCommand);
             var page = await Harness.Page<ScanQrCodePage>();
-            // This is the typed-code path. The single Entry inside the scroll view's StackLayout
-            // gets the code, and the page's ScanCommand runs with no scan.
-            await Harness.OnMain(() => ((StackLayout)((ScrollView)page.Content).Content).Children.OfType<Entry>().Single().Text = "BZQR9999");
-            await Harness.Run(((ScanQrCodeViewModel)page.BindingContext).ScanCommand);
+            // This is the typed-code path: there is no scan, and the code goes through the page's
+            // entry.
+            await TypeScanCode(page, "BZQR9999");
             await Harness.Seen("[alert] Error: ");
             // After the error alert the scanner page is left and the photo dashboard shows again.
             await Harness.Page<PhotosDashboardPage>();
+        }
+
+        [Fact]
+        public async Task AKnownTypedCodeLinksItsPhotosAndOpensMyPhotos()
+        {
+            var vm = await OpenPhotos();
+            await Harness.Run(vm.ScanQrCommand);
+            var page = await Harness.Page<ScanQrCodePage>();
+            // Typing the code the scanned test hands to the camera must give the same outcome: the
+            // photo list opens, and M2001 and M2002 appear in it.
+            await TypeScanCode(page, LinkedQrCode);
+            await MyPhotosWith("M2001", "M2002");
+            // A known code must not also raise the error alert that an unknown code gets.
+            Assert.DoesNotContain(AndroidHost.Record, l => l.StartsWith("[alert] Error: "));
         }
 
         [Fact]
@@ -154,9 +171,7 @@
             Assert.Equal("M3001", confirm.MediaItem.MediaId);
             Assert.Equal("Pirate Plunge", confirm.Attraction.Name);
             await Harness.Run(confirm.AddCommand);
-            await Harness.Seen(MyPhotosShown);
-            var photos = await Harness.Vm<PhotosIndexViewModel>();
-            await Harness.Until(() => photos.PhotoItems.Any(p => p.MediaItem.MediaId == "M3001"));
+            await MyPhotosWith("M3001");
         }
 
         [Fact]
@@ -296,6 +311,27 @@
         static Task<PhotoItem> Photo(PhotosIndexViewModel vm, string mediaId) =>
             AndroidHost.OnMain(() => vm.PhotoItems.Single(p => p.MediaItem.MediaId == mediaId));
 
+        /// <summary>
+        /// Types the code into the scanner page's entry and runs its ScanCommand with no scan. The
+        /// entry is the single Entry inside the scroll view's StackLayout.
+        /// </summary>
+        static async Task TypeScanCode(ScanQrCodePage page, string code)
+        {
+            await Harness.OnMain(() => ((StackLayout)((ScrollView)page.Content).Content).Children.OfType<Entry>().Single().Text = code);
+            await Harness.Run(((ScanQrCodeViewModel)page.BindingContext).ScanCommand);
+        }
+
+        /// <summary>
+        /// Waits for navigation to the photo list and then for every given photo to appear in it.
+        /// </summary>
+        static async Task<PhotosIndexViewModel> MyPhotosWith(params string[] mediaIds)
+        {
+            await Harness.Seen(MyPhotosShown);
+            var photos = await Harness.Vm<PhotosIndexViewModel>();
+            await Harness.Until(() => mediaIds.All(id => photos.PhotoItems.Any(p => p.MediaItem.MediaId == id)));
+            return photos;
+        }
+
         // Dashboard "Enter code", search and choose the one ride found, Next: the code entry of EnterCodePage.
         static async Task<Entry> EnterCodeFor(string search)
         {
